Exporting and importing sites only works on the whole tree. Someone who wants to hand over a single folder has to export every site they have, and an imported file always lands at the top level, so its entries must be moved by hand afterwards. Make it possible to export one folder with everything below it, and to import a file into a folder of the user's choice. An exported folder must come back as that folder, name included, when imported. Whole-tree export and top-level import must keep working as they do today.

Both directions of the transfer are tied to Root. ExportTo stamps Root and then serializes Root, so its only choices are the path and whether secrets travel along. ImportMerge takes a path and attaches the incoming top-level folders and sites to Root.Folders and Root.Sites. Nothing lets a caller name a folder on either side, although the tree is made of nested SiteFolder objects and a folder is the natural unit to pass on.

The simplest export would serialize the chosen folder instead of Root, and that would be wrong. The import loops attach incoming.Folders and incoming.Sites, never incoming itself, so the name of the outermost folder in a file is not carried over. If "Work" were written as the outermost object, its sites would spill loose into the destination and the name "Work" would be lost. So I write the folder as the only child of an otherwise empty root that takes Root's name. The file keeps the shape a whole-tree export has, and reading it needs no special case.

The wrapper only holds a reference to the live folder while it is serialized. The folder is not taken out of the real tree, and the existing branch for secretless exports strips a detached copy made from the JSON, so live sites are not touched there either. Stamping stays on Root, as now: it covers the chosen folder as long as that folder belongs to the tree, and it avoids stamping the temporary wrapper.

On the import side the destination becomes a parameter, and the two attach loops work on it instead of on Root. The compensating actions have to change together with the additions. If an entry were added to the chosen folder but its undo still removed from Root, a failed save would leave the entry in memory, because Root does not hold it directly. The count in the summary can stay as it is: it compares Root.AllSites() with an earlier figure, and sites attached anywhere below Root are part of that total.

That holds only if the destination really is in the tree. A folder object kept by a window after the tree was reloaded, or after the folder was removed, would accept the new entries while the save writes a tree without them, and the import would look successful. An export of such a folder would write stale data that the stamping never reached. I therefore check membership at the start of both operations with IsDescendant, which already searches a subtree by reference, and also accept Root itself. A foreign folder gives an ArgumentException before any file is read or written. It points to a mistake in the calling code and not to bad user input, so a plain message is enough.

I keep the present signatures and let them forward with Root, as ExportTo(string) already forwards to the version with includeSecrets. Turning the new argument into an optional one would not work directly, since Root is not a compile-time constant, and a null default would blur the difference between "top level" and "folder not found". The import of other programs' data already places its result in a named folder through GetOrCreateFolder, so folder-level placement is not foreign to the program.

Take a tree with "Work" holding two sites and "Home" holding one. Today any export contains all three sites. Under the new lines, exporting "Work" gives a root with one child folder, "Work", and its two sites. Importing that file today puts a "Work" folder directly under Root. With a folder "Customers" as the destination, "Work" appears inside "Customers", Root's own lists do not change, and Added is 2, provided both sites pass validation.

Tests should pin down that round trip with the folder name, and that a folder export without secrets leaves the live sites' protected fields in place. A failed save during an import into a nested folder should leave that folder as it was, and a detached folder should be refused in both directions without a file being written. The shorter calls should give the same result as passing Root explicitly. An import still adds a second folder when the destination already has one of the same name, just as it does at the top level, and I leave that alone.

@@ -92,10 +92,23 @@
     /// <summary>The caller decides on every export whether the credentials
     /// travel with the configuration. A secretless export drops only the
     /// secret-bearing members; site settings survive intact.</summary>
-    public void ExportTo(string path, bool includeSecrets)
-    {
+    public void ExportTo(string path, bool includeSecrets) => ExportTo(path, includeSecrets, Root);
+
+    /// <summary>Exports one folder of the tree with everything below it. The
+    /// folder is written as the only child of an otherwise empty root, so an
+    /// import brings it back by name instead of spilling its contents.</summary>
+    public void ExportTo(string path, bool includeSecrets, SiteFolder folder)
+    {
+        RequireInTree(folder);
         SiteSecrets.Stamp(Root);
-        string json = JsonSerializer.Serialize(Root, JsonOpts);
+        var tree = Root;
+        if (!ReferenceEquals(folder, Root))
+        {
+            // The wrapper only borrows the folder for serialization; the live tree keeps it.
+            tree = new SiteFolder { Name = Root.Name };
+            tree.Folders.Add(folder);
+        }
+        string json = JsonSerializer.Serialize(tree, JsonOpts);
         if (!includeSecrets)
         {
             // The JSON round trip yields a detached copy, so stripping secrets never touches the
@@ -125,8 +138,13 @@
     public sealed record ImportClearNote(string Site, SiteShare.IdentityCleared What, bool NeedsSetup);
 
     /// <summary>Adds sites/folders from a file into Root without removing existing ones.</summary>
-    public ImportSummary ImportMerge(string path)
-    {
+    public ImportSummary ImportMerge(string path) => ImportMerge(path, Root);
+
+    /// <summary>Adds sites/folders from a file into the given folder of the
+    /// tree, next to what it already holds.</summary>
+    public ImportSummary ImportMerge(string path, SiteFolder target)
+    {
+        RequireInTree(target);
         // Nothing here touches the live tree and disk until both the structure
         // and every site were checked.
         var incoming = ParseTree(ImportReadLimited(path));
@@ -175,13 +193,13 @@
         // parent.
         foreach (var f in incoming.Folders)
         {
-            Root.Folders.Add(f);
-            undo.Add(() => Root.Folders.Remove(f));
+            target.Folders.Add(f);
+            undo.Add(() => target.Folders.Remove(f));
         }
         foreach (var s in incoming.Sites)
         {
-            Root.Sites.Add(s);
-            undo.Add(() => Root.Sites.Remove(s));
+            target.Sites.Add(s);
+            undo.Add(() => target.Sites.Remove(s));
         }
         SaveOrUndo(undo);
         return new ImportSummary(Root.AllSites().Count() - before,
@@ -340,4 +358,13 @@
     /// </summary>
     private static bool IsDescendant(SiteFolder ancestor, SiteFolder maybeChild) =>
         ancestor.Folders.Any(x => ReferenceEquals(x, maybeChild) || IsDescendant(x, maybeChild));
+    /// <summary>
+    /// Rejects a folder that is not part of the live tree: entries added to it would never be
+    /// saved, and an export would write stale data.
+    /// </summary>
+    private void RequireInTree(SiteFolder folder)
+    {
+        if (ReferenceEquals(folder, Root) || IsDescendant(Root, folder)) return;
+        throw new ArgumentException("The folder is not part of the site tree.", nameof(folder));
+    }
 }
